After a repair run over interface accesses of type library elements, the caller cannot tell what happened. The result is false as soon as one wrong ID path was found, even if every one was rewritten. An access whose variable no longer exists by name is reported nowhere. Callers should be able to see which accesses were repaired, which could be repaired, which cannot be resolved, and whether anything is still wrong. The existing return value must keep its meaning. Each run should also start afresh, so that accesses found by an earlier run are not repaired and logged again.

Today `Do` gives its caller one boolean. In repair mode the comment in `Repair` states the consequence plainly: the result of the check pass stays in `retVal`, so false comes back whenever that pass found a mismatch, even if every rewrite succeeds. A caller that has just repaired everything gets the same answer as a caller that has repaired nothing.

The second gap is in the check itself. When a name change is detected, `CanGetMemberByName` decides what happens next. If the variable is found by name, the access is logged, provided logging is on, and put into `m_InterfaceAccessesToRepair`. If the variable is not found, the method just returns false. That access is the one no repair can fix, so it is the one a user has to look at, and yet nothing records which access it was.

A third weakness shows up once I think about reading results per run. `m_InterfaceAccessesToRepair` is a readonly list created with the instance, and neither `Do` nor the repair loop empties it. A check followed by a repair on the same instance therefore queues the same access twice. Any report built on that list would inherit the duplicates, so the state has to belong to a run and not to the instance.

The obvious small fix would be to let `Do(true)` return true when every rewrite succeeds. I decide against it, because the present comment documents the false result as deliberate. Callers probably use it to learn that the block was inconsistent when the run started. Changing it would silently alter their behaviour, and a single boolean still could not name the unresolved accesses.

Logging the unresolved accesses is the other route the code suggests, but the only check message used here speaks of a wrong ID path for an access that can be found by name. Reusing it for a variable that has disappeared would mislead. A separate message would have to be added to the logger interface, which lies outside this class, and a log text is a poor thing for a caller to make decisions on anyway.

So I keep the boolean and put a richer answer beside it. A nested `RunOutcome` holds three groups: `Repairable`, `Repaired` and `Unresolved`. It also has `HasRemainingMismatches`, which is true when the first or the last group is not empty. `LastOutcome` exposes the outcome of the most recent call, and `Do` creates a new one before it branches into check or repair. An outcome that a caller read earlier is therefore left alone by the next run.

Take a block with two mismatches. Access A stores the ID path {3, 7}, but its variable is now found by name at {3, 9}. Access B refers to a variable that no longer exists by name. Under the present lines `Do(true)` rewrites A to {3, 9} and returns false, and B leaves no trace beyond that false. Under the new lines the return value is still false, but `Repaired` contains A, `Unresolved` contains B, `Repairable` is empty and `HasRemainingMismatches` is true.

If the block contains only A, the present result of `Do(true)` is again false, which cannot be told apart from the case with B. With the outcome, `Repaired` has one entry, `Unresolved` has none and `HasRemainingMismatches` is false. That is the answer a caller needs before deciding whether to bother the user.

The sequence `Do(false)` and then `Do(true)` on one instance shows the effect of the fresh start. At present A is in the list twice when the repair loop starts, so `RepairLibraryType` runs twice for it and the success message is logged twice. With a new outcome per call, the second run collects A once, rewrites it once and logs it once. This is the one difference an existing caller could notice, and I consider it a correction.

The repair loop needs some care, because an access must leave the repairable group once it has been dealt with. Removing entries while a `foreach` walks the same list would throw, and searching the list for every access would be wasteful. `TakeRepairable` hands out a copy and empties the group, and `RepairLibraryType` then files each access under `Repaired` or `Unresolved`. After a completed repair the repairable group is therefore always empty.

There is a narrow case in which the check finds a variable by name but the lookup inside `RepairLibraryType` returns null. The method already returns false there and leaves the access unchanged. I record such an access as unresolved as well, because its ID path is still wrong. Without that it would vanish from all three groups, and `HasRemainingMismatches` could wrongly say that everything is fine.

Rewrites happen inside a transaction, so an exception halfway through could leave an outcome that lists accesses as repaired although the transaction was probably rolled back. `Do` would throw in that case, and I do not try to make the outcome meaningful then. The documentation of `LastOutcome` says that it is complete only once `Do` has returned. Before the first call it is an empty outcome and not null, so reading it early is harmless.

The groups are returned as read-only wrappers typed as `IList<IInterfaceAccess>`, which matches the list type the class uses already and gives callers a count without another import. The methods that fill the groups are internal. The class itself keeps its constructor and the signature of `Do`, so existing calls should compile as before. The comments on `Do`, on the collection pass and on the unresolved branch have to follow, since they name the old list or describe only part of the behaviour.

A test should pin down the mixed block with A and B in both modes. In check mode A is repairable, B is unresolved, nothing is repaired, and only A is logged. In repair mode A moves to the repaired group and the return value stays false. Further cases should cover a block with only A, where no mismatch remains after the repair, and a check followed by a repair on one instance, where the success message appears once and the first outcome still lists A as repairable.

@@ -25,7 +25,7 @@
 		private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
 		private readonly IIdentManager m_IdentManager;
 		private IMemberDataView m_View;
-		private readonly IList<IInterfaceAccess> m_InterfaceAccessesToRepair = new List<IInterfaceAccess>();
+		private RunOutcome m_LastOutcome = new RunOutcome();
 
 		public CheckRepairInterfaceAccessesOfTypeLibrary(IIdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger)
 		{
@@ -41,11 +41,26 @@
 		}
 
 		/// <summary>
-		/// In check mode, mismatches are only logged. In repair mode they are collected without
-		/// logging and then rewritten.
+		/// Tells what the last call to <see cref="Do"/> found and what it left wrong. It is empty
+		/// before the first call and complete only once <see cref="Do"/> has returned. Every call
+		/// starts a new outcome, so an outcome read earlier is not altered.
+		/// </summary>
+		public RunOutcome LastOutcome
+		{
+			get { return m_LastOutcome; }
+		}
+
+		/// <summary>
+		/// In check mode, mismatches are collected, and those that can be repaired are logged. In
+		/// repair mode they are collected without logging and then rewritten.
+		/// Returns false if a mismatch was found, even if it has been repaired. Use
+		/// <see cref="LastOutcome"/> to see whether a mismatch is left.
 		/// </summary>
 		public bool Do(bool repair)
 		{
+			// accesses collected by an earlier run must not be repaired or reported again
+			m_LastOutcome = new RunOutcome();
+
 			if (!repair)
 				return Check();
 
@@ -56,9 +71,9 @@
 		{
 			using (m_IdentManager.Register(IdentManagerRegisterMode.Force))
 			{
-				// This pass runs with logging off and only fills m_InterfaceAccessesToRepair. Its
-				// result stays in retVal, so Repair returns false whenever the check found a
-				// mismatch, even if every rewrite succeeds.
+				// This pass runs with logging off and only fills m_LastOutcome. Its result stays
+				// in retVal, so Repair returns false whenever the check found a mismatch, even if
+				// every rewrite succeeds. Whether a mismatch is left is told by LastOutcome.
 				bool retVal = Check(false);
 
 				// All ID path rewrites happen inside one transaction opened after the collection
@@ -74,7 +89,8 @@
 		{
 			bool retVal = true;
 
-			foreach (IInterfaceAccess interfaceAccess in m_InterfaceAccessesToRepair)
+			// RepairLibraryType files every taken access as either repaired or unresolved.
+			foreach (IInterfaceAccess interfaceAccess in m_LastOutcome.TakeRepairable())
 				retVal &= RepairLibraryType(interfaceAccess);
 
 			return retVal;
@@ -143,14 +159,18 @@
 			if (IgnoreReturnMember(interfaceAccess) || !DetectNameChange(interfaceAccess))
 				return true;
 
-			// A mismatch whose variable cannot be found by name still makes the result false, but
-			// it is neither logged nor queued for repair.
+			// A mismatch whose variable cannot be found by name still makes the result false. It is
+			// neither logged nor queued for repair, but it is reported as unresolved.
 			if (CanGetMemberByName(interfaceAccess))
 			{
 				if (logCheckError)
 					m_ConsistencyLogger.LogCheckError_InterfaceAccessOfTypeLibraryWithWrongIdPath(interfaceAccess.RefId, GetIdPathString(interfaceAccess.IdPath), interfaceAccess.Display());
 
-				m_InterfaceAccessesToRepair.Add(interfaceAccess);
+				m_LastOutcome.AddRepairable(interfaceAccess);
+			}
+			else
+			{
+				m_LastOutcome.AddUnresolved(interfaceAccess);
 			}
 
 			// Reached only when the access points into a member whose names differ from the stored
@@ -267,10 +287,12 @@
 			{
 				((SimaticStorage) interfaceAccess).IdPath = memberByName.MemberID.IdPath.ToArray();
 				m_ConsistencyLogger.LogRepairSuccess_InterfaceAccessOfTypeLibraryWithWrongIdPath(interfaceAccess.RefId, GetIdPathString(interfaceAccess.IdPath), interfaceAccess.Display());
-				return true;
-			}
-			// Returns false when the variable can no longer be found by name, and the access is
-			// left unchanged.
+				m_LastOutcome.AddRepaired(interfaceAccess);
+				return true;
+			}
+			// Returns false when the variable can no longer be found by name. The access is left
+			// unchanged and reported as unresolved.
+			m_LastOutcome.AddUnresolved(interfaceAccess);
 			return false;
 		}
 
@@ -285,5 +307,60 @@
 			// consistent.
 			return interfaceAccess.IdentState == IdentStates.IdentState_Valid;
 		}
+
+		/// <summary> Groups the mismatching interface accesses of one run by what became of them. </summary>
+		public sealed class RunOutcome
+		{
+			private readonly List<IInterfaceAccess> m_Repairable = new List<IInterfaceAccess>();
+			private readonly List<IInterfaceAccess> m_Repaired = new List<IInterfaceAccess>();
+			private readonly List<IInterfaceAccess> m_Unresolved = new List<IInterfaceAccess>();
+
+			/// <summary> Accesses a repair can fix. Always empty after a completed repair. </summary>
+			public IList<IInterfaceAccess> Repairable
+			{
+				get { return m_Repairable.AsReadOnly(); }
+			}
+
+			/// <summary> Accesses whose ID path was rewritten. Always empty after a check. </summary>
+			public IList<IInterfaceAccess> Repaired
+			{
+				get { return m_Repaired.AsReadOnly(); }
+			}
+
+			/// <summary> Accesses whose variable cannot be found by name, so no repair can fix them. </summary>
+			public IList<IInterfaceAccess> Unresolved
+			{
+				get { return m_Unresolved.AsReadOnly(); }
+			}
+
+			/// <summary> True if the run left at least one access with a wrong ID path. </summary>
+			public bool HasRemainingMismatches
+			{
+				get { return m_Repairable.Count > 0 || m_Unresolved.Count > 0; }
+			}
+
+			internal void AddRepairable(IInterfaceAccess interfaceAccess)
+			{
+				m_Repairable.Add(interfaceAccess);
+			}
+
+			internal void AddRepaired(IInterfaceAccess interfaceAccess)
+			{
+				m_Repaired.Add(interfaceAccess);
+			}
+
+			internal void AddUnresolved(IInterfaceAccess interfaceAccess)
+			{
+				m_Unresolved.Add(interfaceAccess);
+			}
+
+			/// <summary> Hands out the repairable accesses and empties their group. </summary>
+			internal IList<IInterfaceAccess> TakeRepairable()
+			{
+				IList<IInterfaceAccess> taken = m_Repairable.ToArray();
+				m_Repairable.Clear();
+				return taken;
+			}
+		}
 	}
 }
